The launcher's recent files list breaks in a few edge cases. One record without a program type throws and costs the user the whole list, both when the list is first built and on every later change. A change announced while no WPF application exists throws back into the manager, and a change that arrives during construction can go unnoticed. Whether a differently cased program type counts also depends on the user's regional settings. Skip records without a program type, match the rest regardless of case and culture, and keep the list following the manager in these situations.

The proxy holds a filtered copy of the manager's records in `files`. The same filter is written out twice, once in the constructor and once in `InvokedFilesChanged`. Both call `q.ProgramType.Equals(...)` on the record's own value, so both assume that every record has a program type. Nothing in either place protects against a record where that value is null. Recent file records probably come from saved settings, where an old or damaged entry could well lack the field, though that still has to be checked.

The damage is out of proportion to the cause. Suppose the manager returns three records with the program types "SyneLinLauncher", null and "synelinlauncher". Under the present lines, the enumeration keeps the first record, reaches the second and throws a `NullReferenceException`. In the constructor that means no proxy at all. In `InvokedFilesChanged` it is an exception on the dispatcher, and `files` keeps its old content. With the new filter the same input gives a list of two records, the first and the third, because a missing program type simply does not match.

I get that result from the static `string.Equals`, which accepts null on either side and returns false when only one side is null. An extra `q.ProgramType != null &&` in each lambda would also work, but it would leave two copies of a condition that must stay identical. The present comment in `InvokedFilesChanged` even warns about this. One method that reads and filters, called from both places, makes the warning unnecessary, so that comment goes away together with the second copy.

The comparison itself has an edge case of its own. `StringComparison.CurrentCultureIgnoreCase` applies the casing rules of the current culture. Under Turkish rules, an upper-case I and a dotted lower-case i are different letters. A record with "SYNELINLAUNCHER" therefore matches under an English culture and is dropped under a Turkish one. The program type is an identifier and not text for display, so `OrdinalIgnoreCase` is the right comparison. It accepts that record under every culture, and "synelinlauncher" matches as it does now.

The change has one visible side effect. A linguistic comparison can also treat strings as equal when they differ only in characters that carry no weight, such as a zero-width character, and an ordinal comparison does not. I accept this, because the expected value is the plain result of `ProgramTypes.SyneLinLauncher.ToString()`, and records are probably written with the same name. I keep that name in a static read-only field, so the filter does not format it again for every record.

The second weakness is in `OnRecentFilesChanged`. It reads `System.Windows.Application.Current.Dispatcher` without checking whether an application exists. `Application.Current` is null in a process that never created a WPF application, and also once the application has shut down. In either case the handler throws into whatever code raised `RecentFilesChanged`, so a harmless notification turns into a failure for the manager.

I could simply return when there is no application, but then `RecentFiles` would stay out of date for any code that still reads it. Instead I call `InvokedFilesChanged` directly on the thread that raised the event. This is safe for readers of the list, because the field receives a complete new list and the old one is never modified. I also read `Application.Current` into a local variable once, so it cannot become null between the check and its use. When an application exists, the handler still queues the rebuild through `BeginInvoke` with the same priority.

The third gap is the order of operations in the constructor. It reads the records first and subscribes afterwards, so a change raised between those two steps from another thread is missing from the snapshot and triggers no rebuild. The list then stays stale until the next change. Subscribing first closes this gap for the usual case of construction on the UI thread, because the queued rebuild can only run after the constructor has finished. If the proxy is built on another thread, a rebuild can still finish just before the constructor assigns its own, slightly older snapshot. That window is very small, and I do not think it justifies a lock here.

The header comment also needs attention. It describes the order in the constructor and says that each change goes through the dispatcher. Both statements would become false, so it has to name the new order, the skipped records and the direct rebuild.

Tests should pin down the three-record example, both for the initial list and after a change event. A second test should run the upper-case program type under the tr-TR culture and expect a match. A third should raise the change event without a WPF application and check that nothing is thrown, that `RecentFiles` shows the new records and that `PropertyChanged` is raised.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RecentFilesManager's recent files as a bindable IRecentFiles source, keeping only
- * records whose ProgramType matches ProgramTypes.SyneLinLauncher regardless of case. The
- * constructor takes a filtered snapshot and subscribes to the manager's change event. Each change
- * is queued onto the WPF dispatcher, which rebuilds the snapshot and raises PropertyChanged. The
- * property setters do nothing, so state comes only from the manager.
+ * records whose ProgramType matches ProgramTypes.SyneLinLauncher regardless of case and culture.
+ * Records without a ProgramType are left out. The constructor subscribes to the manager's change
+ * event and then takes a filtered snapshot. Each change is queued onto the WPF dispatcher, which
+ * rebuilds the snapshot and raises PropertyChanged. Without a WPF application the rebuild runs
+ * directly on the thread that raised the event. The property setters do nothing, so state comes
+ * only from the manager.
  */
 namespace RecentFiles
 {
@@ -23,6 +25,11 @@
     /// </summary>
     public class RecentFilesSectionProxy : INotifyPropertyChanged, IRecentFiles
     {
+        /// <summary>
+        /// The program type a record must have to be listed here.
+        /// </summary>
+        private static readonly string LauncherProgramType = ProgramTypes.SyneLinLauncher.ToString();
+
         private readonly RecentFilesManager manager;
         /// <summary>
         /// Replaced with a new list on each change rather than edited in place.
@@ -33,12 +40,11 @@
         {
             // get all recent files
             this.manager = Settings.GetManager();
-            // The case-insensitive current-culture comparison means, for example,
-            // "synelinlauncher" also matches.
-            this.files = new List<RecentFileRecord>(this.manager.GetRecentFiles().Where(q => q.ProgramType.Equals(ProgramTypes.SyneLinLauncher.ToString(), StringComparison.CurrentCultureIgnoreCase)));
 
-            // register for changes
+            // Register for changes before the first read, so that a change raised in between
+            // still causes a rebuild instead of going unnoticed.
             this.manager.RecentFilesChanged += this.OnRecentFilesChanged;
+            this.files = this.LoadLauncherFiles();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,9 +97,18 @@
 
         private void OnRecentFilesChanged(object sender, EventArgs e)
         {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // There is no WPF application, for example after shutdown, and so no dispatcher
+                // to queue on. Rebuild directly so that the list still follows the manager.
+                this.InvokedFilesChanged();
+                return;
+            }
+
             // BeginInvoke returns at once and runs the rebuild later on the UI thread, so the
             // event may come from any thread.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.InvokedFilesChanged));
+            application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.InvokedFilesChanged));
         }
 
         protected void NotifyPropertyChanged()
@@ -107,11 +122,26 @@
             }
         }
 
+        private static bool IsLauncherRecord(RecentFileRecord record)
+        {
+            // The static Equals accepts null, so a record without a program type is skipped and
+            // does not cost the user the whole list. The program type is an identifier, so the
+            // comparison ignores case but does not depend on the current culture.
+            return string.Equals(record.ProgramType, LauncherProgramType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the manager's current records and keeps those of the launcher. Used for the
+        /// first snapshot and for every rebuild, so both apply the same filter.
+        /// </summary>
+        private List<RecentFileRecord> LoadLauncherFiles()
+        {
+            return this.manager.GetRecentFiles().Where(IsLauncherRecord).ToList();
+        }
+
         private void InvokedFilesChanged()
         {
-            // Must use the same filter as the constructor so the list keeps the same contents
-            // after each change.
-            this.files = this.manager.GetRecentFiles().Where(q => q.ProgramType.Equals(ProgramTypes.SyneLinLauncher.ToString(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+            this.files = this.LoadLauncherFiles();
             this.NotifyPropertyChanged();
         }
     }
